InsAlm is marked as required on the SIMG node, yet assigning null to it leaves the node without that object. Clearing InsAlm should put it back to its default state, so the node always keeps its mandatory insulation alarm. Assigning a real object must work as before.

The constructor creates InsAlm as an SPS named "InsAlm", owned by the given lnType and iedType, and the property carries [Required]. The setter, however, stores whatever it receives. A single null assignment therefore undoes what the constructor sets up, and the getter then returns null for an object the class itself declares mandatory. The cause is that the required status exists only as an attribute and the setter takes no notice of it.

I want null to mean "back to default" here. Throwing from the setter would also protect the node, but it would turn an assignment that passes quietly today into an exception, which is harsher than needed when the class knows exactly how to build the default. Keeping the first SPS around and handing it back is another option, but that object may have been filled in since, so clearing could bring old content back. A fresh object avoids that. It needs the two owner strings after construction, so I keep the constructor's values in private fields. That gives the new object the same owner as the one first created, and the same as InsBlk and InsTr beside it, even if the node's own identifiers are changed later.

Take a node built with "SIMG1" and "IED1". Under the present lines, setting InsAlm to null makes the next read return null. Under the new lines the next read returns a new SPS built from "InsAlm", "SIMG1" and "IED1". If a caller assigns its own SPS instance, both versions return that same instance.

The visible difference is that null no longer reads back as null from InsAlm, and code that tests for null to see whether it was cleared would notice; whether any does still has to be checked. The optional objects keep their plain setters, since leaving those out is probably legitimate. A test should pin down that InsAlm is non-null after a null assignment, that it is a different instance from a custom object set before, and that a non-null assignment is kept by reference.

@@ -21,6 +21,9 @@
         private SPS TmpAlmField = null;
         private SPS InsLevMaxField = null;
         private SPS InsLevMinField = null;
+        // Owner types given to the constructor, used to create a default InsAlm again.
+        private string InsAlmLnTypeField = null;
+        private string InsAlmIedTypeField = null;
         #endregion
         #region Constructor
         /// <summary>
@@ -42,6 +45,8 @@
             TmpField = new MV("Tmp", lnType, iedType);
             // The order of creation follows the field list and does not matter, because each
             // object is self-contained.
+            InsAlmLnTypeField = lnType;
+            InsAlmIedTypeField = iedType;
             InsAlmField = new SPS("InsAlm", lnType, iedType);
             InsBlkField = new SPS("InsBlk", lnType, iedType);
             InsTrField = new SPS("InsTr", lnType, iedType);
@@ -100,7 +105,16 @@
         [Required]
         public SPS InsAlm
         {
-            set { InsAlmField = value; }
+            // InsAlm is mandatory: null resets it to a new default object, so the node
+            // never loses it.
+            set
+            {
+                if (value == null)
+                {
+                    value = new SPS("InsAlm", InsAlmLnTypeField, InsAlmIedTypeField);
+                }
+                InsAlmField = value;
+            }
             get { return (InsAlmField); }
         }
         // LN: Insulation medium supervision (gas)
